The progress page's overall bar is always the mean of the cache and execute percentages. When the engine executes without caching anything, which is probably the usual case for an uninstall, the cache half stays at zero and the bar stops at 50 even when everything has finished. The page also has no way to show how far the current package or container has got, so a long download or install looks frozen. Overall progress should count only the phases that actually run. The view model should also expose a 0–100 value for the item the page currently names.

Today the view model keeps two integers, `_cacheProgress` and `_executeProgress`. The `CacheAcquireProgress` and `ExecuteProgress` handlers fill them from each event's `OverallPercentage`, and `Progress` returns their integer mean. That is fine when both phases run from 0 to 100. It goes wrong as soon as one phase never reports. If no cache event ever arrives, `_cacheProgress` stays at its default of 0. `Progress` then climbs only to (0 + 100) / 2 = 50 and sits there until the wizard moves on. The constructor already separates uninstall from install for the title and first line, and an uninstall most likely removes packages without acquiring anything. The same can probably happen on an install whose payloads need no acquisition. Either way the bar shows half while the engine thinks it is done.

One obvious fix is to branch on `wizardViewModel.LaunchAction`, as the title code does, and use execute progress alone for uninstall. I don't want that. It guesses what the engine will do from the requested action, and it still breaks on any install where caching never happens. The engine already tells us what it does. If any cache-acquire event arrives, the cache phase is real and takes its half. If none arrives, execution is the only phase and should fill the bar. So I'll keep a `_cachePhaseStarted` flag. Both cache handlers set it, and `Progress` returns `_executeProgress` alone until the flag is set and the mean after that.

Switching from one formula to the other causes no visible jump. Burn acquires a package before it executes it, so the first cache-acquire event comes before any execute progress. At that point both percentages are 0 and both formulas give 0. The cache begin handler still raises a `Progress` change after setting the flag, so anything bound to the property is never left holding a value worked out the old way.

Two examples with the new rules. Suppose an uninstall sends `ExecuteProgress` events ending at an overall of 100 and never raises a cache event. Today `Progress` is 50 at the end. With the flag unset it becomes 100. Now suppose an install where caching reached 100 and execution reports 50. The flag is set, the mean applies, and the result is 75, as before. The existing comment's example of 100 and 1 giving 50 by truncation still holds, so I'll keep that comment and describe the fallback in the summary beside it.

The second gap is detail within one item. Both progress events carry per-item figures the class ignores. `CacheAcquireProgress` carries `Progress` and `Total` for the package or container being acquired. `ExecuteProgress` carries `ProgressPercentage` for the package being executed. I'll add a `PackageProgress` property, 0 to 100, with a private setter that raises its own change notification, in the same style as `CurrentAction` and `CurrentPackage`. The page can then bind a second bar or a percentage next to the package name.

Burn can acquire the next package while it executes the current one, and the current code accepts that `CurrentAction` and `CurrentPackage` switch between the two. If `PackageProgress` took every event, it would jump between two unrelated items and fit neither name. So I'll remember the id from the latest begin event in `_currentPackageId`. A progress event updates `PackageProgress` only when its `PackageOrContainerId` or `PackageId` equals that id. The value then always belongs to whatever `CurrentPackage` shows.

Both begin handlers would now do the same three things: record the id, set the display name, and reset the per-item value to 0. I'll move those into one private helper so the two handlers can't drift apart. Recording the id before the name lookup matters. `GetDisplayName` returns null for an id that isn't in the bundle data. In that case `CurrentPackage` is still null as today, but the per-item value still tracks the raw id, so the bar keeps moving even without a name.

In the cache begin handler I'll set the flag after the `ActionTypeUtils.ToActionType(e.Operation)` call. That call throws for operations other than Copy, Download and Extract. Keeping it first means the throwing case changes no state before the exception, just as now.

Converting the cache byte counts to a percentage needs some care. `Total` can be 0 or negative for an item with no known size, so the conversion returns 0 in that case rather than dividing by it. `Progress` is also clamped between 0 and `Total` before scaling, so a last event that overshoots gives 100, not 101. The multiply happens in `long` before the cast back to `int`, so large payloads can't overflow. That needs `Math`, so the file gets `using System;`. For example, a container at 512 of 2048 gives 25. An item with a total of 0 gives 0.

The execute side needs no conversion, since `ProgressPercentage` is already a percentage. I'll copy it over when the package id matches. The per-item value isn't raised anywhere else, and `Progress` still reports only overall figures, so the two values remain separate.

Callers keep everything they use. The constructor signature, `CurrentAction`, `CurrentPackage` and `Progress` keep their names and types. The view still builds the view model the same way, and the wizard test's string of action, package and progress still compiles. The only change a caller sees is the `Progress` value when no cache event has arrived: it now follows execution instead of half of it. A test that drives execute events alone used to expect at most 50 and now expects the execute figure. The header comment says Progress simply averages, which is no longer true, so I'll rewrite it to describe the fallback and the per-item value.

Tests should pin the following. Execute events alone give `Progress` equal to the execute percentage. A cache event followed by execute events gives the integer mean, so 100 and 50 is 75. A begin event resets `PackageProgress` to 0. A progress event for an id other than the current one leaves `PackageProgress` alone. Cache byte counts of 512 and 2048 give 25, a total of 0 gives 0, and a `Progress` above `Total` gives 100.

@@ -1,10 +1,14 @@
 /*
  * Feeds the progress page from the engine's apply callbacks. The cache-acquire and execute-package
- * begin events set the current action and the package's display name. The two progress events
- * store overall percentages, and Progress averages them. Display names come from bundle data read
+ * begin events set the current action and the package's display name, and restart the per-item
+ * progress. The two progress events store overall percentages; Progress averages them once a cache
+ * event has been seen and otherwise follows execution alone, so an apply that acquires nothing
+ * still reaches 100. PackageProgress follows only the item that CurrentPackage names, so parallel
+ * caching does not make it jump. Display names come from bundle data read
  * once per view model. All navigation buttons stay off, so the page remains until WizardViewModel
  * moves on when apply completes.
  */
+using System;
 using System.Linq;
 using InstallerUI.Common;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -25,6 +29,9 @@
         private string _currentPackage;
         private int _cacheProgress;
         private int _executeProgress;
+        private bool _cachePhaseStarted;
+        private string _currentPackageId;
+        private int _packageProgress;
 
         public ProgressPageViewModel(WizardViewModel wizardViewModel) : base(wizardViewModel)
         {
@@ -48,22 +55,33 @@
                 // ToActionType maps Copy, Download and Extract and throws for any other operation,
                 // as the tests show.
                 CurrentAction = ActionTypeUtils.ToActionType(e.Operation);
-                CurrentPackage = GetDisplayName(e.PackageOrContainerId);
+                _cachePhaseStarted = true;
+                StartItem(e.PackageOrContainerId);
+                OnPropertyChanged(nameof(Progress));
             };
             Bootstrapper.CacheAcquireProgress += (sender, e) =>
             {
                 // The field has no property of its own, so only Progress is announced.
+                _cachePhaseStarted = true;
                 _cacheProgress = e.OverallPercentage;
+                if (e.PackageOrContainerId == _currentPackageId)
+                {
+                    PackageProgress = ToPercentage(e.Progress, e.Total);
+                }
                 OnPropertyChanged(nameof(Progress));
             };
             Bootstrapper.ExecutePackageBegin += (sender, e) =>
             {
                 CurrentAction = ActionType.Execute;
-                CurrentPackage = GetDisplayName(e.PackageId);
+                StartItem(e.PackageId);
             };
             Bootstrapper.ExecuteProgress += (sender, e) =>
             {
                 _executeProgress = e.OverallPercentage;
+                if (e.PackageId == _currentPackageId)
+                {
+                    PackageProgress = e.ProgressPercentage;
+                }
                 OnPropertyChanged(nameof(Progress));
             };
         }
@@ -93,13 +111,36 @@
         }
 
         /// <summary>
-        /// The mean of the cache and execute overall percentages.
+        /// How far the engine is through the item named by CurrentPackage, from 0 to 100.
+        /// </summary>
+        public int PackageProgress
+        {
+            get { return _packageProgress; }
+            private set
+            {
+                _packageProgress = value;
+                OnPropertyChanged(nameof(PackageProgress));
+            }
+        }
+
+        /// <summary>
+        /// The mean of the cache and execute overall percentages once a cache event has been seen,
+        /// and the execute overall percentage alone until then.
         /// </summary>
         public int Progress
         {
-            // Integer mean: cache at 100 and execute at 50 gives 75, while 100 and 1 gives 101 / 2
-            // = 50 after truncation.
-            get { return (_cacheProgress + _executeProgress) / 2; }
+            get
+            {
+                // Without a cache phase the execute figure fills the bar: execute at 100 gives 100.
+                if (!_cachePhaseStarted)
+                {
+                    return _executeProgress;
+                }
+
+                // Integer mean: cache at 100 and execute at 50 gives 75, while 100 and 1 gives 101 / 2
+                // = 50 after truncation.
+                return (_cacheProgress + _executeProgress) / 2;
+            }
         }
 
         private string GetDisplayName(string packageId)
@@ -108,5 +149,25 @@
             // CurrentPackage is then null.
             return _bundleInfo.Packages.FirstOrDefault(package => package.Id == packageId)?.DisplayName;
         }
+
+        private void StartItem(string packageId)
+        {
+            // The raw id is kept even when the bundle data has no display name for it, so the
+            // per-item progress still follows the item while CurrentPackage is null.
+            _currentPackageId = packageId;
+            CurrentPackage = GetDisplayName(packageId);
+            PackageProgress = 0;
+        }
+
+        private static int ToPercentage(long progress, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            var clamped = Math.Max(0L, Math.Min(progress, total));
+            return (int)(clamped * 100 / total);
+        }
     }
 }
